Building the medley friend list mixes several jobs in one loop body. The pass over supporters also loads each row's view, works out whether the main center chara lacks an event skill, and wires the tap handler. This makes the rebuild hard to read and the event skill rule easy to miss. Separate these concerns, keeping the displayed list and its behaviour exactly as they are.

The loop in InstantiateObject does everything for a supporter inline. It loads a SupportDataView, calls ViewWillApper, decides on isNotExistEventCheck, passes that to Init and hooks up TapFriendObj, and only then adds the row's game object to transitionerItems.rightObjects. Only that last step and the index-based positioning after it concern the list; the rest concerns one supporter. The event skill decision is also longer than it needs to be: a bool starts as false, a list is fetched, and an if flips the bool to true when the list is null or empty. That is a single condition spread over a mutable local and a branch.

I want the loop to ask for a finished row and then register it. One private method takes a FriendParamData and returns the initialised view, and a second answers whether the main center chara has no event skill. The second can return the condition directly. I keep the negative sense of the question because Init receives the flag that way round; a positive helper would need a negation at the call and invite a mistake. Pulling out only the skill check would be smaller, but the load and initialisation would still sit in the loop. Moving the work up into LiveFriendSelectPanelController is another possibility, but other panels probably depend on that class, and this row uses the medley displayOption for its header and footer, so private methods here are the safer scope.

Order matters more than anything else. Today the view is loaded and ViewWillApper runs before the skill lookup, and the lookup finishes before the Init arguments are read. I keep that sequence by storing the answer in isNotExistEventCheck ahead of the Init call instead of nesting the call among the arguments. If the lookup for a mainCenterCharaId were to throw, it would therefore still happen after the view exists and before that supporter's row reaches rightObjects. Adding to rightObjects stays in the loop, so the rows are registered in the same order as supporterList.

Take a supporter whose GetEventSkill call returns null. The present code enters the if and hands true to Init; the new method evaluates skillList == null and returns true, never touching Count. An empty list gives true both ways through the Count test. A list with one entry leaves the flag false today, and the new condition is false as well. The second argument to GetEventSkill remains false, so the lookup itself does not change meaning.

Nothing public or protected changes, and InstantiateObject keeps its signature, so callers need no adjustment. The comment about null and empty lists belongs with the condition, so it moves there in shorter form. A test, if the scene dependencies can be set up, should pin down the three skill list cases above and check that two supporters produce two entries in rightObjects in supporter order, each view named after its userId and responding to a tap through TapFriendObj.

@@ -33,20 +33,7 @@
         listDisplayChecker.ResetTargetList();
 
 		for (int i = 0; i < this.supporterList.Count; ++i) {
-			FriendParamData supporterData = this.supporterList[i];
-			
-			SupportDataView friendDataView = PrefabBehaviour.Load<SupportDataView>(PREFAB_PATH.PARTS.LIVE.FRIEND_INFO, prefabParent.transform, supporterData.userId.ToString());
-			friendDataView.ViewWillApper(null);
-			
-			// The flag is true when the supporter's main center chara has no event skill, either a
-			// null or an empty list, and it is handed to Init.
-			bool isNotExistEventCheck = false;
-			var skillList = MusicInterfaceGetDeck.GetEventSkill(Cache.mst.chara[supporterData.mainCenterCharaId], false);
-			if(skillList == null || skillList.Count == 0) {
-				isNotExistEventCheck = true;
-			}
-			friendDataView.Init(supporterData, supporterData.BroochList, MusicInterface.Instance.mstStageData, this.displayOption.HasHeader, this.displayOption.HasFooter, isNotExistEventCheck);
-			friendDataView.InitBtn(friendDataView.btnComp, TapFriendObj);
+			SupportDataView friendDataView = CreateFriendView(this.supporterList[i]);
 			
 			this.transitionerItems.rightObjects.Add(friendDataView.gameObject);
 			
@@ -61,6 +48,28 @@
 
 		// The cover is turned off only after waiting 15 frames.
 		CallbackWaitForFrame(UnactiveCover, 15);
+	}
+
+	/// <summary>
+	/// サポーター1人分の表示を生成して初期化
+	/// </summary>
+	private SupportDataView CreateFriendView(FriendParamData supporterData) {
+		SupportDataView friendDataView = PrefabBehaviour.Load<SupportDataView>(PREFAB_PATH.PARTS.LIVE.FRIEND_INFO, prefabParent.transform, supporterData.userId.ToString());
+		friendDataView.ViewWillApper(null);
+
+		bool isNotExistEventCheck = HasNoEventSkill(supporterData);
+		friendDataView.Init(supporterData, supporterData.BroochList, MusicInterface.Instance.mstStageData, this.displayOption.HasHeader, this.displayOption.HasFooter, isNotExistEventCheck);
+		friendDataView.InitBtn(friendDataView.btnComp, TapFriendObj);
+		return friendDataView;
+	}
+
+	/// <summary>
+	/// メインセンターのキャラがイベントスキルを持っていなければtrue
+	/// </summary>
+	private bool HasNoEventSkill(FriendParamData supporterData) {
+		// A null list and an empty list both count as having no event skill.
+		var skillList = MusicInterfaceGetDeck.GetEventSkill(Cache.mst.chara[supporterData.mainCenterCharaId], false);
+		return skillList == null || skillList.Count == 0;
 	}
 
 
